The picker tests only look at the last country the listener was given. A tap that reported the same country twice, or a reused picker that reported nothing new, would still pass. Nothing checks that filtering keeps the rows in the order the chosen sort gave them, for any sort. Nothing checks that a built picker can be shown a second time and picked from again.

The tests should confirm three things. Each tap reports exactly one country. A search never reorders what it leaves. A picker shown again keeps reporting picks in the order they were made.

Today the test's `Listener` keeps a single field, `Country`, and overwrites it on every `OnSelectCountry` call. The assertions that read it, such as `Assert.Equal ("DE", listener.Country.Code)` after tapping the Germany row, only show that the most recent report named that country. A picker that called the listener twice for one tap, or called it once from the tap and again while closing the dialog, would leave `Country` the same and pass. `TapWithNoListenerChangesNothing` has a related blind spot. It checks `listener.Country` is null, but that listener was never handed to the picker, so the check only proves the field was never written.

The smallest way to close this is to let the listener remember every country it is given, in order, alongside the existing `Country` field. I keep `Country` exactly as it is, because every current assertion on the listener reads it and the class comment says it holds the last pick. I add a `Picked` list of `Country` that `OnSelectCountry` appends to. `System.Collections.Generic` is already imported for the `Rows` helper, so the list needs no new import. Since xUnit builds a fresh test-class instance per test, the list starts empty in each test just as `Country` starts null. The header comment says this about `Country`, so I extend that sentence to cover the list too.

With the list in place, the dialog and bottom-sheet tests can assert the whole history instead of the last entry. After typing "GERM" and tapping the only row, the present check sees `Country.Code` as "DE". The new check also demands that the codes in `Picked` are exactly the sequence "DE", so a second report of any kind fails it. The bottom-sheet test gets the same check with "GB" after "united k". In `TapWithNoListenerChangesNothing` I add `Assert.Empty (listener.Picked)` next to the null check. It is still a weak check for that case, but it keeps the two views of the listener consistent.

I considered a simple call counter instead of a list. A counter would catch double reports, but it could not show the order of several picks across a reused picker, and I want that next. A list of `Country` costs the same and lets me compare codes with `Select (c => c.Code)`, the same projection style the file already uses for row texts.

The second gap is reuse. `PicksACountryFromTheBottomSheet` builds a picker into a variable, but it only shows it once through `ShowBottomSheet` before driving the interface steps by hand. No test shows one built picker twice. A new test builds one picker and shows it as a dialog. It types "GERM", taps the first row, and then checks that `activity.Dialog` is null, as the existing dialog test does. It then calls `ShowDialog` again on the same picker, types "united k", taps the first row, and expects the dialog gone once more. The picks should read "DE" then "GB", and `Country` should end on "GB". If the second showing kept the old filtered list or reported Germany again, the sequence would show it.

The third gap is the interaction between search and sort. `ListsInEachSortOrder` checks each order with an empty search. `SearchThatMatchesNothingEmptiesTheListUntilItIsCleared` shows that clearing a search restores the ISO order, but it never inspects a non-empty filtered list. A filter that rebuilt its results from the unsorted country list would pass both tests while showing, say, Germany-style matches in source order under a name sort.

For that I add a test that loops over `SortByName`, `SortByIso` and `SortByDialCode`. In each pass it builds a picker with that sort, shows the dialog and records the full row texts. It then types "an" and records what is left. It maps each remaining row to its index in the full list. It asserts no row is missing from the full list (no -1) and that the indices are already in ascending order. I leave `SortByNone` out on purpose. Its order is only defined as being the list's own, and the point here is the sorts the picker applies itself.

I chose "an" because it matches several rows whether the search is a prefix match or a substring match. The existing tests show the search ignores case, and "GERM" narrowing to Germany fits either rule. Under a prefix rule "an" still keeps Andorra and other names that begin with "An", so `Assert.NotEmpty` holds either way. Under the name sort, the unfiltered list opens with "Afghanistan +93" and "Åland Islands +358". Under the ISO sort it opens with "Andorra +376". With "an" typed, Andorra must still come ahead of any later match it preceded, so its index stays smaller than theirs.

One edge case is duplicate row texts, which would make `IndexOf` point at the first copy. Each row is a country name plus its dial code, so duplicates are unlikely, and the existing `ListsInEachSortOrder` already treats rows as a set. Another is that each pass replaces `activity.Dialog` with a new build, which the existing sort test relies on in the same way, so the passes cannot leak into one another.

None of this changes the picker or the helpers `Builder`, `Search`, `Rows` and `Texts`. The `Listener` class keeps its name, base class and the `Country` field, so anything reading `Country` sees what it sees today. The new assertions only add conditions.

@@ -3,7 +3,7 @@
  * with this instance's listener and shows a dialog or bottom sheet on the activity. It then types
  * into the view tagged "search" and taps rows in the view tagged "countries". Finally it checks
  * what the listener got and whether the sheet property was cleared. xUnit makes a fresh instance
- * for each test, so the listener's Country starts null every time.
+ * for each test, so the listener's Country starts null and its Picked list starts empty every time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +60,8 @@
 		Assert.Equal (new [] { "Germany +49" }, Texts (sheet));
 		Rows (sheet) [0].Tap ();
 		Assert.Equal ("DE", listener.Country.Code);
+		// One tap reports one country, and only once.
+		Assert.Equal (new [] { "DE" }, listener.Picked.Select (c => c.Code));
 		// Picking closes the dialog, which leaves the activity's Dialog null.
 		Assert.Null (activity.Dialog);
 	}
@@ -73,6 +75,7 @@
 		Search (activity.BottomSheet).Type ("united k");
 		Rows (activity.BottomSheet) [0].Tap ();
 		Assert.Equal ("GB", listener.Country.Code);
+		Assert.Equal (new [] { "GB" }, listener.Picked.Select (c => c.Code));
 		Assert.Null (activity.BottomSheet);
 
 		// The same steps, called by the app on a sheet view of its own.
@@ -132,6 +135,42 @@
 	}
 
 	[Fact]
+	public void SearchKeepsTheSortOrder ()
+	{
+		// The rows a search leaves must keep the order the sort gave them, for every sort the
+		// picker applies itself.
+		foreach (var sortBy in new [] { CountryPicker.SortByName, CountryPicker.SortByIso, CountryPicker.SortByDialCode }) {
+			Builder ().SortBy (sortBy).Build ().ShowDialog (activity);
+			var all = Texts (activity.Dialog).ToList ();
+			// "an" leaves several rows whether the search matches from the start of a name or
+			// anywhere in it.
+			Search (activity.Dialog).Type ("an");
+			var found = Texts (activity.Dialog);
+			Assert.NotEmpty (found);
+			var positions = found.Select (r => all.IndexOf (r)).ToArray ();
+			Assert.DoesNotContain (-1, positions);
+			Assert.Equal (positions.OrderBy (p => p), positions);
+		}
+	}
+
+	[Fact]
+	public void PicksAgainWhenTheSamePickerIsShownAgain ()
+	{
+		var picker = Builder ().Build ();
+		picker.ShowDialog (activity);
+		Search (activity.Dialog).Type ("GERM");
+		Rows (activity.Dialog) [0].Tap ();
+		Assert.Null (activity.Dialog);
+		// Showing the same picker again gives a fresh dialog that reports its own pick.
+		picker.ShowDialog (activity);
+		Search (activity.Dialog).Type ("united k");
+		Rows (activity.Dialog) [0].Tap ();
+		Assert.Null (activity.Dialog);
+		Assert.Equal (new [] { "DE", "GB" }, listener.Picked.Select (c => c.Code));
+		Assert.Equal ("GB", listener.Country.Code);
+	}
+
+	[Fact]
 	public void TapWithNoListenerChangesNothing ()
 	{
 		// No listener is given, so tapping a row must neither report a country nor close the
@@ -141,18 +180,21 @@
 		Rows (sheet) [0].Tap ();
 		Assert.Same (sheet, activity.Dialog);
 		Assert.Null (listener.Country);
+		Assert.Empty (listener.Picked);
 	}
 
 	/// <summary>
 	/// Derives from Java.Lang.Object so it can be handed to the picker as a Java listener; it keeps
-	/// the last country picked.
+	/// the last country picked, and every country picked in the order they came.
 	/// </summary>
 	class Listener : Java.Lang.Object, IOnCountryPickerListener {
 		public Country Country;
+		public readonly List<Country> Picked = new List<Country> ();
 
 		public void OnSelectCountry (Country country)
 		{
 			Country = country;
+			Picked.Add (country);
 		}
 	}
 }
